In the VAT check dialog, a user can type a single digit as the optional tax code. Typing "2" is checked as "02" and accepted as valid, yet on accept the document receives the bare "2", a code that was never checked. The maintenance button likewise opens on "2".

A typed code should mean the same thing everywhere in the dialog: whatever was validated is what the document lines and the maintenance screen receive. The cell may keep showing what was typed, and a blank code must still count as no code, so that row's document line is left alone.

The dialog reads the optional code from the Iva_Opc cell in three places, and they do not agree on what the cell means. The cell-change handler trims the value and, when it is shorter than two characters, pads it on the left with a zero before asking TIPO_IVA about it. The accept button and the maintenance button take the raw cell text through ToString(). The padded value lives only in a local variable of the handler, so once the lookup has succeeded nothing remembers that "2" was really checked as "02".

Take a ticked row where the user types "2". The handler turns it into "02" and looks that up, and if the record exists the user has every reason to think the code is good. On accept, the present lines test only that the cell is not null and not white space, then set tcIvaNuevo to "2" and go on to the loop over _Documento._Lineas, where it probably becomes the tax type of the matching line. That is a value the table was never asked about, and any price recalculation that depends on it may find no rate or the wrong one. With the change, tcIvaNuevo is "02" for the same input, exactly the string the handler validated.

The cause is that the rule for reading a code sits inside one consumer instead of beside the cell. I want a single small private method that takes a grid row and returns its optional code trimmed and padded, and I want all three places to use it. The handler then loses its own padding, and validation and use can no longer drift apart.

The alternative the code suggests is to write the padded code back into the cell from the handler. I prefer not to: that assignment raises CellValueChanged again from within the same handler, so I would have to reason about re-entry and a repeated lookup. It would also rely on the handler having run its check for that cell, which it does only when the current cell is in the Iva_Opc column. Normalising at the point of reading does not depend on which cell is current, and it leaves the user's text as typed.

Blank cells need care, because padding an empty string to two characters would give "00" and invent a code. The method therefore pads only when something remains after trimming. A null cell goes through Convert.ToString and comes back empty, and two spaces trim to empty as well. In accept, a length test on the result replaces both the null test and the white-space test, and those rows are still skipped. The Sel check stays in the same condition, so an unticked row is ignored whatever its code.

For the maintenance button I keep the existing null guard, so a cell that has never been filled still leaves _Codigo untouched. A typed "2" now hands over "02". One small side effect is that a cell holding two spaces hands over an empty string rather than the two spaces; both are blank, and I expect the maintenance button to treat them alike, though that is worth checking.

A full code such as "21" passes through all three places unchanged, and " 2" becomes "02" everywhere. The one assumption is that the table holds two-character codes, which the input limit on the column and the handler's padding already imply. If a one-character code did exist in TIPO_IVA, the handler could not validate it today either. The comment on the column's input limit says the cell handler does the padding, so it has to point at the new method instead. The point-of-sale button that creates this form with its parameterless constructor is unaffected, since no public member changes.

A test should pin down the value that reaches the document: "2" gives "02", "21" stays "21", and null or two spaces leave the line alone even when the row is ticked. It should also check that the maintenance button receives "02" after "2" is typed, and that the cell itself still reads "2".

@@ -91,16 +91,16 @@
             //Seleccionar las líneas marcadas y asignar el tipo de iva en el documento y recalcular el precio.
             foreach (DataGridViewRow fila in ewgridArticulos.Rows)
             {
-                // Convert.ToBoolean returns false for a null Sel cell. The null test must come
-                // before the ToString() call that follows it.
+                // The code is read as it was validated, so a typed "2" reaches the document as
+                // "02". A null or blank cell gives an empty string.
+                tcIvaNuevo = codigoIvaOpcional(fila);
+                // Convert.ToBoolean returns false for a null Sel cell.
                 if (
                     Convert.ToBoolean(fila.Cells[NomColsComprobacionIva.Sel.ToString()].Value) && //Si está seleccionada.
-                    fila.Cells[NomColsComprobacionIva.Iva_Opc.ToString()].Value != null && //No está vacío
-                    !string.IsNullOrWhiteSpace(fila.Cells[NomColsComprobacionIva.Iva_Opc.ToString()].Value.ToString())//Contiene un valor.
+                    tcIvaNuevo.Length > 0 //Contiene un valor.
                     )
                 {
                     tcCodigo = fila.Cells[NomColsComprobacionIva.Linea.ToString()].Value.ToString();
-                    tcIvaNuevo = fila.Cells[NomColsComprobacionIva.Iva_Opc.ToString()].Value.ToString();
                     foreach (dynamic lineaDocumento in _Documento._Lineas)
                     {
                         if (lineaDocumento._Linea.ToString().Trim() == tcCodigo.Trim())
@@ -154,7 +154,7 @@
             crearColumnaText(NomColsComprobacionIva.Iva_Ant.ToString(), cNombreImpuesto + " Ant.", "IvaAnt", 85, false, true, true, true);
             crearColumnaText(NomColsComprobacionIva.Iva_Art.ToString(), cNombreImpuesto + " Art.", "IvaArt", 85, false, true, true, true);
             // Iva_Opc is unbound and editable. Its input is limited to two characters, the same
-            // width the cell handler pads codes to.
+            // width codigoIvaOpcional pads codes to.
             using (brinoria.objetos.UserControls.Mantegrid.ewDataGridViewTextBoxColumn dcmiva = new brinoria.objetos.UserControls.Mantegrid.ewDataGridViewTextBoxColumn())
             {
                 dcmiva.Name = NomColsComprobacionIva.Iva_Opc.ToString();
@@ -302,7 +302,8 @@
             {
                 if (ewgridArticulos.CurrentRow.Cells[NomColsComprobacionIva.Iva_Opc.ToString()].Value != null)
                 {
-                    btManteIvaOpc._Codigo = ewgridArticulos.CurrentRow.Cells[NomColsComprobacionIva.Iva_Opc.ToString()].Value.ToString();
+                    // Read as it was validated, so a typed "2" opens the record "02".
+                    btManteIvaOpc._Codigo = codigoIvaOpcional(ewgridArticulos.CurrentRow);
                 }
             }
         }
@@ -322,13 +323,9 @@
             }
             if (ewgridArticulos.Columns[NomColsComprobacionIva.Iva_Opc.ToString()].Index == ewgridArticulos.CurrentCell.ColumnIndex)
             {
-                lcCodigo = Convert.ToString(this.ewgridArticulos.CurrentRow.Cells[NomColsComprobacionIva.Iva_Opc.ToString()].Value).Trim();
+                lcCodigo = codigoIvaOpcional(this.ewgridArticulos.CurrentRow);
                 if (lcCodigo.Length > 0)
                 {
-                    if (lcCodigo.Length < 2)
-                    {
-                        lcCodigo = lcCodigo.PadLeft(2, '0');
-                    }
                     dicReg = brinoria.db.DB.SQLREGValor("TIPO_IVA", "codigo", lcCodigo, "GESTION");
                     if (Convert.ToString(dicReg["codigo"]) == lcCodigo)
                     {
@@ -346,6 +343,22 @@
                     this.ewgridArticulos.CurrentRow.Cells[NomColsComprobacionIva.Descripcion.ToString()].Value = "";
                 }
             }
+        }
+        /// <summary>
+        /// Devuelve el código de IVA opcional de una fila tal como se valida contra TIPO_IVA: sin
+        /// espacios y completado con ceros a la izquierda hasta dos caracteres. Si la celda está
+        /// vacía o en blanco, devuelve una cadena vacía.
+        /// </summary>
+        private string codigoIvaOpcional(DataGridViewRow fila)
+        {
+            // Convert.ToString returns an empty string for a null cell.
+            string lcCodigo = Convert.ToString(fila.Cells[NomColsComprobacionIva.Iva_Opc.ToString()].Value).Trim();
+            // A blank code must stay empty. Padding it would turn it into "00".
+            if (lcCodigo.Length > 0 && lcCodigo.Length < 2)
+            {
+                lcCodigo = lcCodigo.PadLeft(2, '0');
+            }
+            return lcCodigo;
         }
         /// <summary>
         /// Procesamos las teclas del formulario
